Time-tracking notices guess when they meet something they cannot handle. Any resource type that is not an employee is treated as a temp worker when a notice is created, saved or filtered. An instance that was never loaded can be saved under the temp-worker column. A stored row without a person, shift day or known notice type gives no hint which record is broken. Please have each of these cases fail with a clear German message, naming the affected notice when reading. Valid employee and temp-worker notices, and loading without a type filter, must behave as today.

The weakness I want to fix is that this class has exactly two kinds of person but only ever tests for one of them. Saving picks the column by asking whether RessourceTyp is Mitarbeiter and takes LeiharbeiterID for everything else. The filter in Load does the same with PersID and LeiharbID. "Everything else" includes null and any other value the type may have, and neither of those is a temp worker.

The constructor makes this worse because it copies RessourceTyp and Meldungstyp without looking at them. If a caller passes null for the type together with person 17, the object looks fine, and on saving 17 goes into LeiharbeiterID. The notice then belongs to whichever temp worker has that number, or probably fails on a foreign key if there is none. In the first case nobody learns of the mistake at all.

Loading has the mirror problem. The type is inferred from PersonalID alone: if that column is NULL, the row counts as a temp worker and LeiharbeiterID is read next. A row where both columns are NULL therefore goes down the temp-worker path and calls GetInt32 on a NULL. That probably ends in a cast error from the data layer, which would say nothing about which notice is at fault.

The notice type has a quieter version of this. The integer from eMeldungstyp goes straight into EnumWrapper.GetByID and the result is assigned unchecked. I expect an unknown number to give null there, though that still has to be checked. If it does, the object carries a null Meldungstyp, and marking the notice as done and saving it would pass that null on as the new eMeldungstyp value. Failing while reading protects the stored number.

For the type itself I want one shared check that accepts Mitarbeiter and Leiharbeiter and throws an ArgumentException for anything else, returning the value so it can sit inside an expression. The constructor and the filter both use it. The comparisons that choose between the column names stay as they are, so the SQL text for the two valid types does not change. I considered replacing the comparisons with a lookup of column names, but the save columns and the filter columns have different names, so one lookup would not serve both.

In Load, null has a meaning of its own: no restriction by type. The existing null test comes first and must keep doing so, which means the check only runs when a type was actually given. The service loads running notices with only the first argument set, so this path has to stay untouched. The check runs while the query string is being built, so an unsuitable type is refused before the query is handed to the table.

Saving needs a different answer. Once the constructor refuses bad types and loading assigns only the two valid ones, the remaining way to reach a save with no RessourceTyp is an instance created by ID with loading switched off. Such an object has PersonalID 0 and a null type, and today it would offer LeiharbeiterID = 0 as a parameter. That is a wrong state rather than a wrong argument, so an InvalidOperationException fits better, with a text saying the person is unknown and the data was probably never loaded.

For reading, I prefer explicit checks over wrapping the whole method in a catch block. A wrapper would also swallow connection problems and programming errors into the same message, and it could not say what is wrong with the data. The explicit conditions are few: no person in either column, an empty dateSchichttag, an empty eMeldungstyp, and a type number nobody knows. The person and empty-column checks come before any property is assigned.

Take a row with MeldungID 812, shift day 4 March 2024 and both person columns NULL. Under the present lines RessourceTyp becomes Leiharbeiter and the read of LeiharbeiterID meets a NULL. Under the new lines it stops with "Zeitwirtschaftsmeldung 812 vom 04.03.2024 ist weder einem Mitarbeiter noch einem Leiharbeiter zugeordnet (PersonalID und LeiharbeiterID sind leer)." Somebody can look up that record straight away.

Take the same row with PersonalID 17 and eMeldungstyp 99, assuming 99 is not defined. Today 99 goes into the lookup and whatever comes back is stored. With the check, a null result leads to a message that notice 812 has the unknown Meldungstyp 99. If the lookup turns out to throw on its own, that exception passes through unchanged and my check simply never fires, which is harmless.

The messages need the notice's number, and I take it from the reader because the error concerns the row being read. MeldungID is the ID column given in the table definition, but I would rather not have the error text itself fail if some query leaves it out. So the description probes with TryGetOrdinal first, as the optional display columns are already handled, and falls back to "unbekannt". The date likewise needs its own NULL test, since an empty shift day is one of the cases being described.

There is a cost to accept: one row with an unknown type can now make a whole list fail to load where it may have come through before. I still think that is right, because a notice without a type cannot be handled sensibly and can damage its own record on saving. Rows with both person columns filled are a different matter. They load as employee notices today, and I leave that alone, since nothing is unreadable there.

The existing callers should notice nothing. The service builds notices from an attendance's own type and person, or from a type and ID it has determined, and the personnel test creates and filters with Mitarbeiter. I still want to confirm that the base class asks for the save parameters only when it really saves. If it also asked for them on an unloaded instance for some other purpose, the new exception would appear in the wrong place.

Tests should pin the refusals as well as the unchanged paths. Creating a notice with a null RessourceTyp must throw an ArgumentException, and one with a null Meldungstyp an ArgumentNullException. Saving an instance built by ID without loading must throw an InvalidOperationException. A stored row with no person must fail with its MeldungID in the message. Alongside these, an employee notice and a temp-worker notice should each survive saving and loading with type and ID intact, and loading without a type must still return both.

@@ -36,6 +36,8 @@
 	/// <summary>
 	/// Creates a notice that is not yet saved. Text starts empty and Erledigt starts false.
 	/// </summary>
+	/// <exception cref="ArgumentException">RessourceTyp is neither Mitarbeiter nor Leiharbeiter.</exception>
+	/// <exception cref="ArgumentNullException">Meldungstyp is missing.</exception>
 	public ZeitwirtschaftMeldung(
 		  Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp,
 		  int PersonalID,
@@ -43,7 +45,11 @@
 		  Mgmt.EinsatzPlanung.Meldungstyp Meldungstyp,
 		  int? AnwesenheitID) : base()
 	{
-		this.RessourceTyp = RessourceTyp;
+		// Loading rejects rows without a notice type, so such a notice must not be created either.
+		if (Meldungstyp == null)
+			throw new ArgumentNullException(nameof(Meldungstyp), "Eine Zeitwirtschaftsmeldung kann nicht ohne Meldungstyp angelegt werden.");
+
+		this.RessourceTyp = PrüfeRessourceTyp(RessourceTyp);
 		this.PersonalID = PersonalID;
 		this.Meldungstyp = Meldungstyp;
 		this.SchichttagDatum = SchichttagDatum;
@@ -97,11 +103,11 @@
 
 	/// <summary>
 	/// Only one of the two person columns is written, chosen by RessourceTyp. The other column is
-	/// not among the parameters.
+	/// not among the parameters. Fails if the person is unknown because the notice was never loaded.
 	/// </summary>
 	protected override Parameter[] GetSaveParameter() => new Parameter[]
 	{
-		new Parameter((this.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID"), this.PersonalID),
+		new Parameter(this.PersonalSpalteZumSpeichern(), this.PersonalID),
 		new Parameter("dateSchichttag", this.SchichttagDatum),
 		new Parameter("eMeldungstyp", this.Meldungstyp),
 		new Parameter("aText", this.Text),
@@ -111,12 +117,24 @@
 
 	protected override void LoadFieldsRaw(IDataReaderEx rd)
 	{
+		// Without either ID the row would be taken for a temp worker who does not exist.
+		if (rd.IsDBNull("PersonalID") && rd.IsDBNull("LeiharbeiterID"))
+			throw new InvalidOperationException(
+				$"{BeschreibeDatensatz(rd)} ist weder einem Mitarbeiter noch einem Leiharbeiter zugeordnet (PersonalID und LeiharbeiterID sind leer).");
+		PrüfePflichtspalte(rd, "dateSchichttag");
+		PrüfePflichtspalte(rd, "eMeldungstyp");
+
 		// A NULL PersonalID column means a temp worker. That column therefore decides RessourceTyp
 		// and which ID column is read next.
 		this.RessourceTyp = rd.IsDBNull("PersonalID") ? Mgmt.EinsatzPlanung.RessourceTyp.Leiharbeiter : Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter;
 		this.PersonalID = rd.GetInt32(this.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID");
 		this.SchichttagDatum = rd.GetDateTime("dateSchichttag");
-		this.Meldungstyp = EnumWrapper.GetByID<Mgmt.EinsatzPlanung.Meldungstyp>(rd.GetInt32("eMeldungstyp"));
+		int meldungstypID = rd.GetInt32("eMeldungstyp");
+		this.Meldungstyp = EnumWrapper.GetByID<Mgmt.EinsatzPlanung.Meldungstyp>(meldungstypID);
+		// Saving a notice with an unresolved type would overwrite the stored value.
+		if (this.Meldungstyp == null)
+			throw new InvalidOperationException(
+				$"{BeschreibeDatensatz(rd)} hat den unbekannten Meldungstyp {meldungstypID}.");
 		this.Text = rd.GetString("aText");
 		this.Erledigt = rd.GetBoolean("bErledigt");
 		// A NULL column becomes null, which marks a notice for the whole shift day.
@@ -139,7 +157,59 @@
 															 Anwesenheit.PersonalID == this.PersonalID &&
 															 Anwesenheit.SchichttagDatum == this.SchichttagDatum);
 
+	/// <summary>
+	/// Returns the given type if a notice can belong to it. Anything other than an employee or a
+	/// temp worker has no ID column in the table and must not be mistaken for a temp worker.
+	/// </summary>
+	private static Mgmt.EinsatzPlanung.RessourceTyp PrüfeRessourceTyp(Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp)
+	{
+		if (RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ||
+			RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Leiharbeiter)
+			return RessourceTyp;
+
+		string angabe = RessourceTyp == null ? "keine Angabe" : RessourceTyp.ToString();
+		throw new ArgumentException(
+			$"Zeitwirtschaftsmeldungen gibt es nur für Mitarbeiter und Leiharbeiter (übergeben: {angabe}).",
+			nameof(RessourceTyp));
+	}
+
+	/// <summary>
+	/// Column that takes the person's ID on saving. An instance created by ID without loading has
+	/// no RessourceTyp, and its PersonalID of 0 must not end up in the temp-worker column.
+	/// </summary>
+	private string PersonalSpalteZumSpeichern()
+	{
+		if (this.RessourceTyp == null)
+			throw new InvalidOperationException(
+				"Die Zeitwirtschaftsmeldung kann nicht gespeichert werden, weil ihre Person unbekannt ist. Vermutlich wurden ihre Daten nicht geladen.");
+
+		return this.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID";
+	}
+
+	/// <summary>
+	/// Reports an empty column that every notice needs, together with the affected record.
+	/// </summary>
+	private static void PrüfePflichtspalte(IDataReaderEx rd, string Spalte)
+	{
+		if (rd.IsDBNull(Spalte))
+			throw new InvalidOperationException(
+				$"{BeschreibeDatensatz(rd)} kann nicht gelesen werden: Die Spalte {Spalte} ist leer.");
+	}
+
+	/// <summary>
+	/// Names the current row for error messages. It must work for incomplete rows too, so the ID
+	/// and the shift day are read only if present.
+	/// </summary>
+	private static string BeschreibeDatensatz(IDataReaderEx rd)
+	{
+		string id = rd.TryGetOrdinal("MeldungID") >= 0 ? rd.GetInt32("MeldungID").ToString() : "unbekannt";
+		string schichttag = rd.IsDBNull("dateSchichttag") ? "ohne Schichttag" : "vom " + rd.GetDateTime("dateSchichttag").ToString("dd.MM.yyyy");
+		return $"Zeitwirtschaftsmeldung {id} {schichttag}";
+	}
+
+	/// <param name="RessourceTyp">Mitarbeiter oder Leiharbeiter; null lädt die Meldungen beider</param>
 	/// <param name="FürAnwesenheitID">Anwesenheit, für die Meldungen von anderen Anwesenheiten ignoriert werden</param>
+	/// <exception cref="ArgumentException">RessourceTyp ist angegeben, aber weder Mitarbeiter noch Leiharbeiter</exception>
 	public static List<ZeitwirtschaftMeldung> Load(bool NurLaufendeMeldungen, Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp = null, int? PersonalID = null, DateTime? SchichttagDatum = null, int? FürAnwesenheitID = null)
 		=> Table.LoadByQuery(
 		$" SELECT  m.*, CASE WHEN personal.PersID IS NOT NULL THEN CONCAT(personal.aVName, ' ', personal.aName) ELSE CONCAT(leiharbeiter.aVName, ' ', leiharbeiter.aName) END AS PersonalName, " +
@@ -149,7 +219,7 @@
 		$" LEFT JOIN pmonatsabschluss pm ON pm.pMonatsabschlussID=IFNULL(personal.pMonatsabschlussID, leiharbeiter.pMonatsabschlussID)" +
 		$" WHERE (True " +
 			(NurLaufendeMeldungen ? " AND (bErledigt = 0 OR m.dateSchichttag >= DATE_ADD(MAKEDATE(pm.jahr, 1), INTERVAL (pm.eMonat) MONTH))" : null) +
-			(RessourceTyp == null ? null : $" AND {(RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersID IS NOT NULL" : "LeiharbID IS NOT NULL")}") +
+			(RessourceTyp == null ? null : $" AND {(PrüfeRessourceTyp(RessourceTyp) == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersID IS NOT NULL" : "LeiharbID IS NOT NULL")}") +
 			(PersonalID == null ? null : " AND IFNULL(PersID, LeiharbID)=" + PersonalID) +
 			(!SchichttagDatum.HasValue ? null : " AND dateSchichttag=" + DbTools.DateTimeToDBValueApostr(SchichttagDatum.Value)) +
 			(!FürAnwesenheitID.HasValue ? ")" : " AND AnwesenheitID IS NULL) OR AnwesenheitID=" + FürAnwesenheitID.Value) +
